Descent and approach logic can ask the waypoint path for track miles to the current fix, or to the very end of the path, and nothing in between. Planning a descent to meet a restriction, or timing a call before a particular STAR fix, needs the distance flown along the route to that fix. The only way to get it today is to re-sum the segment lengths outside the class. The path should be able to report track miles from a position to a chosen waypoint ahead, and give a clear "not ahead" answer when that waypoint is already behind or not on the path.

Today `ReturnTrackMilesRemaining(position, toEndOfPath)` takes the straight-line distance from the position to `CurrentWaypoint`. When `toEndOfPath` is set, it then adds every segment length from `WaypointIndex + 1` up to the last waypoint. Each distance is divided by `TransformUtilities.UnitsPerMeter`, and the sum is divided by `Constants.NmToMeters`. So there are only two stopping points: the current fix or the end of the path. A caller that holds a specific waypoint, for example the one `ReturnNextWaypointWithRestriction` just found, cannot ask how far along the route it lies. That is the gap.

I want a stopping point that can be any index, so the summing loop moves into one private helper that takes an end index. The existing method then calls it with `Waypoints.Count - 1` when `toEndOfPath` is set and with `WaypointIndex` otherwise. The old loop ran `i < Waypoints.Count`, which is the same as `i <= Waypoints.Count - 1`. With `WaypointIndex` as the end, the loop starts at `WaypointIndex + 1` and does no iterations. Both cases give exactly what they give now, and the `PathComplete` check still returns 0 before anything else.

On top of the helper I add two public lookups. Callers that hold a `Waypoint` should match on `instanceId`, because names can repeat on a path: the same fix can appear in both a STAR and an approach. That is the same reason `RestoreWaypointIndex` matches on `instanceId`. Callers that only know a fix name get a `nameId` variant, matching how `SetIndexFromSampleId` searches. Both search with `FindIndex(WaypointIndex, ...)`, so only the current waypoint and those after it count. Distances to waypoints already flown past would be meaningless as track miles ahead.

When the waypoint is not found from the current index on, or the path is complete, the new methods return -1. That follows `ReturnDistanceToCurrentMiles`, which also returns -1 when there is nothing to measure to. I deliberately do not reuse the 0 that `ReturnTrackMilesRemaining` returns on a complete path. A 0 here would read as "you are at the fix", which is wrong for a fix that is behind. The `PathComplete` guard also keeps `FindIndex`'s start index below `Waypoints.Count`, so the call cannot throw.

I consider putting a third mode on the existing boolean parameter instead. That would change a signature that callers already use with a plain bool. A separate method keeps every current call compiling and returning the same value.

An example: a path A, B, C with `WaypointIndex` 1, so the aircraft is flying to B. The position is 2 nm from B, and B to C is 5 nm. Today `ReturnTrackMilesRemaining(pos, false)` gives 2 and `(pos, true)` gives 7, and those stay the same. The new lookup gives 2 for B's instance id and 7 for C's. For A, which is already passed, it gives -1. For a name that appears twice, once behind the index and once ahead, the name variant measures to the one ahead, because the search starts at the current index.

Edge cases. When the target is the current waypoint, the result is just the direct distance, with no segments added. A single-waypoint path works the same way. `Waypoint.invalidWaypoint` probably carries an instance id that no real path waypoint shares, so passing it gives -1 rather than a bogus distance. That is worth pinning in a test. Tests should also check that `ReturnTrackMilesRemaining` gives the same value as before in both modes, and that the id lookup equals the end-of-path total when the target is the last waypoint. They should also pin down -1 for a passed waypoint and for a complete path.

Nothing else in the class has to change. `ProgressPath` and the altitude calculations do not use track miles. The stored fields and serialized data are untouched, since the helper only reads `Waypoints` and `WaypointIndex`.

@@ -152,13 +152,33 @@
     public float ReturnTrackMilesRemaining(Vector3 position, bool toEndOfPath)
     {
         if (PathComplete) { return 0f; }
+        return ReturnTrackMilesToIndex(position, toEndOfPath ? Waypoints.Count - 1 : WaypointIndex);
+    }
+
+    // Miles from position to the current waypoint, then along the path up to the waypoint with this
+    // instance id; -1 when that waypoint is not at or after the current index.
+    public float ReturnTrackMilesToWaypoint(Vector3 position, Guid instanceId)
+    {
+        if (PathComplete) { return -1f; }
+        int index = Waypoints.FindIndex(WaypointIndex, w => w.instanceId == instanceId);
+        return index < 0 ? -1f : ReturnTrackMilesToIndex(position, index);
+    }
+
+    // As above, up to the first waypoint with this name from the current index on.
+    public float ReturnTrackMilesToWaypoint(Vector3 position, string nameId)
+    {
+        if (PathComplete) { return -1f; }
+        int index = Waypoints.FindIndex(WaypointIndex, w => w.nameId == nameId);
+        return index < 0 ? -1f : ReturnTrackMilesToIndex(position, index);
+    }
+
+    // Miles from position to the current waypoint, then along the segments up to endIndex.
+    private float ReturnTrackMilesToIndex(Vector3 position, int endIndex)
+    {
         float meters = Vector3.Distance(position, CurrentWaypoint.worldPos.Position) / TransformUtilities.UnitsPerMeter;
-        if (toEndOfPath)
-        {
-            for (int i = WaypointIndex + 1; i < Waypoints.Count; i++)
-            {
-                meters += Vector3.Distance(Waypoints[i - 1].worldPos.Position, Waypoints[i].worldPos.Position) / TransformUtilities.UnitsPerMeter;
-            }
+        for (int i = WaypointIndex + 1; i <= endIndex && i < Waypoints.Count; i++)
+        {
+            meters += Vector3.Distance(Waypoints[i - 1].worldPos.Position, Waypoints[i].worldPos.Position) / TransformUtilities.UnitsPerMeter;
         }
         return meters / Constants.NmToMeters;
     }
